The integer range checks only answer yes or no. When a value falls outside, each caller has to work out the nearest acceptable value itself, and with an exclusive end that means an easily forgotten step of one that can overflow at the limits of int. For each of the four kinds of range, we want a way to get the nearest integer that passes the matching check. A range that contains no integer should be refused with an argument exception. The checks' summaries should also be well-formed XML and point to the counterpart. Check results must not change.

The four range checks cover every combination of inclusive and exclusive ends: IsInRange, IsInRangeStrictBoth, IsInRangeStrictUpper and IsInRangeStrictLow. Each one is a single boolean expression over value, min and max. They decide correctly, but that is all they do. Code that wants to correct an out-of-range value rather than reject it gets a false and has to take it from there.

Doing that by hand is simple for the inclusive range and awkward for the other three. With an exclusive upper end, falling back to max is wrong, because max itself fails value < max. The right answer is max - 1, and a caller who forgets the step ends up with a value that the check it has just run would reject again. I want that knowledge to sit next to the check that defines the range.

An example makes the gap concrete. For value 12 with min 0 and max 10, all four checks return false today, and nothing says what to use instead. With the counterparts in place, ClampToRange gives 10 and ClampToRangeStrictLow gives 10, since both accept the upper end, while ClampToRangeStrictUpper and ClampToRangeStrictBoth give 9.

The lower end shows the same split. For value 0 with min 0 and max 10, IsInRange and IsInRangeStrictUpper return true, so their counterparts hand back 0 untouched. IsInRangeStrictBoth and IsInRangeStrictLow return false because min < value does not hold, and their counterparts give 1. The names follow the checks suffix for suffix, so whoever knows one family can find the other.

I considered a single method that takes flags for which ends are inclusive, with the four checks rewritten on top of it. That would be more compact on paper, but it introduces a second vocabulary beside the StrictBoth, StrictUpper and StrictLow names that already exist. It would also mean touching four expressions that are correct. Keeping the checks as they stand and giving each a partner is the smaller risk.

The four counterparts should not each repeat the comparison logic. On integers, every exclusive end can be turned into an inclusive one: the lowest accepted value is min or min + 1, and the highest is max or max - 1. So each public method only states its two limits, and one private helper, ClampToInclusive, does the comparing. The difference between the four kinds of range is then readable in a single line each.

That step of one is where overflow lurks. If min is int.MaxValue, min + 1 in int arithmetic wraps to int.MinValue in an unchecked context, and a range that holds nothing would suddenly look enormous. The same happens with max - 1 when max is int.MinValue. I therefore compute the limits as long, writing min + 1L and max - 1L, and let the helper take long parameters.

The helper then has to cast back to int, and that needs to be safe. It refuses the call first when lowest is greater than highest. After that, lowest is returned only when value is below it, so it is above int.MinValue, and it is at most highest, which never exceeds int.MaxValue. The mirrored argument holds for highest. Neither cast can lose anything.

Empty ranges need a decision. The checks simply return false for every value when min is above max, or when both ends are exclusive and max is only one above min, such as 4 and 5. That is a sensible answer for a yes or no question, but there is no nearest integer to return. Quietly giving back min or max would hand the caller a value that fails the check, which is the very mistake this is meant to prevent, so an exception is the honest result.

I choose ArgumentException rather than ArgumentOutOfRangeException because neither bound is wrong by itself; the pair is. The message carries the computed lowest and highest values. For min 4 and max 5 with both ends exclusive these are 5 and 4, which shows at once why nothing fits. A range with one member is still fine: 4 and 6 with both ends exclusive always gives 5.

The summaries of the checks matter here as well. They write the conditions with a raw less-than sign, as in min <= value <= max, and that is not legal inside an XML documentation comment. The compiler treats such a comment as badly formed and leaves it out of the generated documentation. A pointer from each check to its counterpart would be lost along with the rest, so the signs have to become entities first. The summary of IsInRangeStrictLow also says "is" where it means "if", which I correct in the same sentence.

Existing callers should notice nothing. The signatures and return expressions of the four checks stay exactly as they are, and the new methods have names of their own, so they do not compete with the checks in overload resolution. What still has to be checked is whether another extension class in the program already offers an int method with one of these names; that is probably not the case.

Tests should pin the relation between the families rather than only single numbers. For any range that holds an integer, the result of a counterpart passes the matching check, and a value that already passes comes back unchanged. Beyond that I would fix values just below, on and just above each end for all four kinds, the single-member range, and the empty ranges that must throw. The extremes deserve their own cases: min int.MaxValue with an exclusive lower end, and max int.MinValue with an exclusive upper end, both have to throw instead of wrapping.

@@ -12,7 +12,8 @@
     public static class IntExtensions
     {
         /// <summary>
-        /// Returns true if min and max are both inclusive: min <= value <= max
+        /// Returns true if min and max are both inclusive: min &lt;= value &lt;= max.
+        /// <see cref="ClampToRange"/> gives the nearest value that passes.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="min"></param>
@@ -25,7 +26,22 @@
         }
 
         /// <summary>
-        /// Returns true if value is between min and max: min < value < max
+        /// Returns the integer nearest to value that satisfies min &lt;= result &lt;= max.
+        /// A value that passes <see cref="IsInRange"/> is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The range contains no integer</exception>
+        public static int ClampToRange(this int value, int min, int max)
+        {
+            return ClampToInclusive(value, min, max);
+        }
+
+        /// <summary>
+        /// Returns true if value is between min and max: min &lt; value &lt; max.
+        /// <see cref="ClampToRangeStrictBoth"/> gives the nearest value that passes.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="min"></param>
@@ -37,7 +53,22 @@
         }
 
         /// <summary>
-        /// Returns true if min <= value < max
+        /// Returns the integer nearest to value that satisfies min &lt; result &lt; max.
+        /// A value that passes <see cref="IsInRangeStrictBoth"/> is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The range contains no integer</exception>
+        public static int ClampToRangeStrictBoth(this int value, int min, int max)
+        {
+            return ClampToInclusive(value, min + 1L, max - 1L);
+        }
+
+        /// <summary>
+        /// Returns true if min &lt;= value &lt; max.
+        /// <see cref="ClampToRangeStrictUpper"/> gives the nearest value that passes.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="min"></param>
@@ -49,7 +80,22 @@
         }
 
         /// <summary>
-        /// Returns true is min < value <= max
+        /// Returns the integer nearest to value that satisfies min &lt;= result &lt; max.
+        /// A value that passes <see cref="IsInRangeStrictUpper"/> is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The range contains no integer</exception>
+        public static int ClampToRangeStrictUpper(this int value, int min, int max)
+        {
+            return ClampToInclusive(value, min, max - 1L);
+        }
+
+        /// <summary>
+        /// Returns true if min &lt; value &lt;= max.
+        /// <see cref="ClampToRangeStrictLow"/> gives the nearest value that passes.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="min"></param>
@@ -58,6 +104,33 @@
         public static bool IsInRangeStrictLow(this int value, int min, int max)
         {
             return min < value && !(value > max);
+        }
+
+        /// <summary>
+        /// Returns the integer nearest to value that satisfies min &lt; result &lt;= max.
+        /// A value that passes <see cref="IsInRangeStrictLow"/> is returned as it is.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The range contains no integer</exception>
+        public static int ClampToRangeStrictLow(this int value, int min, int max)
+        {
+            return ClampToInclusive(value, min + 1L, max);
+        }
+
+        private static int ClampToInclusive(int value, long lowest, long highest)
+        {
+            // The limits are long so that stepping past an exclusive end cannot overflow.
+            if (lowest > highest)
+                throw new ArgumentException(string.Format(
+                    "The range contains no integer: lowest {0}, highest {1}.", lowest, highest));
+
+            if (value < lowest)
+                return (int)lowest;
+
+            return value > highest ? (int)highest : value;
         }
 
         /// <summary>
